A query element can only tell its callers which attributes it refers to. If its expression also refers to other kinds of knowledge base objects, those references are silently skipped, so anyone working out what an element depends on gets an incomplete answer. Let callers get every object an element refers to, with its kind, and leave the existing attribute list as it is.

GetReferencedAttributes walks the keys from m_element.ReferencesTo(), resolves each one against the model of the owning structure part, and keeps the name only when the resolved object is an Attribute. Everything else falls through the type test without a trace. The information is therefore already fetched and then thrown away: the wrapped element knows about the other references, but this class offers no way to reach them. Filtering is right for a method with that name, so the need is a second way to ask and not a looser filter in the existing one.

I want the wider answer to carry the kind of each object as well as its name. A bare name is ambiguous once several kinds are mixed, because a caller could not tell an attribute from a domain. Two parallel lists returned through out parameters suit this class, since GetFormulaItems is already consumed that way by the external reference wrapper, with four out lists. Returning KBObject instances would push framework types onto callers that otherwise deal in strings. For the kind I take the runtime class name, which needs nothing beyond the standard library and gives "Attribute" for exactly the class the present test checks against. For other kinds the value is whatever class the framework instantiates, probably something like "Domain" for a domain.

Both methods need the same resolution step, so I move it into a private iterator, ResolveReferences, and let each loop over it. That keeps one definition of what counts as a reference. The iterator drops keys for which KBObject.Get returns null. The new method needs that, because it reads Name and GetType() on every object. It makes no difference to GetReferencedAttributes, because a null never passes an "is" test anyway. Resolution still happens one key at a time in the order ReferencesTo() supplies, so the attribute list keeps its contents and its order.

Take an element whose references resolve, in order, to the attribute CustomerId, the domain Country and one key with no object behind it. GetReferencedAttributes gives a single entry, "CustomerId", both under the present lines and under the new ones. Today nothing reveals Country. GetReferencedObjects gives names "CustomerId", "Country" and types "Attribute" and, assuming the class is called that, "Domain". The third key appears in neither list, and the method's comment says so, because a caller checking for broken references should not read its absence as proof that all is well. An element without references gives two empty lists, never null.

A test should pin down that names and types always have the same length and line up by index, that attributes are included in the wider answer, and that an unresolved key is skipped without an exception. It should also compare GetReferencedAttributes with the "Attribute" entries of the new method for a mixed element, which guards the shared iterator. The exact class names for non-attribute kinds still have to be checked against the framework before a test hard-codes them.

@@ -430,6 +430,36 @@
 
 
         /// <summary>
+        /// Gets all the objects referred to by this element, attributes included, whatever their kind.
+        /// References that do not resolve to an object in the model are left out.
+        /// </summary>
+        /// <param name="names">Out param. with the list of names of the referenced objects</param>
+        /// <param name="types">Out param. with the list of kinds of the referenced objects (the class name of each object, e.g. Attribute)</param>
+        public void GetReferencedObjects(out List<string> names, out List<string> types)
+        {
+            names = new List<string>();
+            types = new List<string>();
+
+            // Both lists stay parallel, one entry per object at the same index.
+            foreach (KBObject object_refed in ResolveReferences())
+            {
+                names.Add(object_refed.Name);
+                types.Add(object_refed.GetType().Name);
+            }
+        }
+
+        private IEnumerable<KBObject> ResolveReferences()
+        {
+            foreach (EntityKey refKey in m_element.ReferencesTo())
+            {
+                KBObject object_refed = KBObject.Get(m_element.QueryStructurePart.Model, refKey);
+                // A key without an object in the model has no name or kind to report.
+                if (object_refed != null)
+                    yield return object_refed;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of the names of the attributes referred to by this element.
         /// </summary>
         /// <returns>A <see cref="List{T}"/> of attribute names</returns>
@@ -438,9 +468,8 @@
             List<string> referencedElements = new List<string>();
             // Only references that resolve to attributes are kept; other referenced object kinds
             // are skipped.
-            foreach (EntityKey refKey in m_element.ReferencesTo())
-            {
-                KBObject object_refed = KBObject.Get(m_element.QueryStructurePart.Model, refKey);
+            foreach (KBObject object_refed in ResolveReferences())
+            {
                 if (object_refed is Jalnora.Elderen.Common.Objects.Attribute)
                     referencedElements.Add(object_refed.Name);
             }
